The charge-type lookup always returns every charge type in the system, so a client that only wants, say, the storage or fee entries must download the whole list and filter it itself. Callers should be able to pass optional search text and get back only the charge types whose description contains it, ignoring case. Calls that pass nothing must keep returning the full list.

Right now GETChargeType takes no parameters. It calls Select_Charge_Details(null, null), converts each ChargeTypes row into a ChargesType with the description trimmed, and returns all of them. The only way to narrow the list is on the client. For a picker that users type into, that means sending and scanning every row on every lookup, even though the server already holds the trimmed description that a match would check against.

I am adding an optional string parameter, Search, that defaults to null. Web API binds it from the query string, so existing calls without it keep binding and behave as before. Blank or whitespace-only text counts as no filter. Otherwise I trim the text and keep only rows whose trimmed description contains it, using IndexOf with StringComparison.OrdinalIgnoreCase. That fits a type-to-search box better than a prefix or exact match, and it needs nothing beyond System, which the file already imports.

I considered sending the search into Select_Charge_Details, since that call already has two arguments and both are passed null. I do not know what those parameters mean, and the procedure probably filters on ids rather than text, so giving them new meaning is a guess I will not make. Filtering in the loop that already builds the result is contained and predictable.

Inside the loop I now trim the description once into a local. I use that local for both the match and the ChargesType constructor, instead of calling Trim a second time. A row with a null Description still throws at that Trim, as it does today, and the existing catch still rethrows, so error behaviour does not change. Rows that match keep their database order because nothing is sorted. A search that matches nothing returns an empty list, not an error. DeleteRate, GET and POST are untouched.

Take three rows whose descriptions are "Tow Fee ", "Storage" and "Admin Fee". Today a request returns all three, with descriptions "Tow Fee", "Storage" and "Admin Fee". With the new code, a request with no Search, or with Search set to "   ", returns the same three. A request with Search "FEE" returns "Tow Fee" and "Admin Fee". A request with " stor " returns only "Storage", because the search text is trimmed before matching. Tests should cover the no-argument case returning everything, case-insensitive substring matching, a whitespace-only search acting as no filter, and a non-matching search returning an empty list.

@@ -59,18 +59,26 @@
             return _result;
         }
         [HttpGet]
-        public IEnumerable<ChargesType> GETChargeType()
+        public IEnumerable<ChargesType> GETChargeType(string Search = null)
         {
             List<ChargesType> _Details = new List<ChargesType>();
             try
             {
                 DC_AIMSEntities DB = new DC_AIMSEntities();
                 List<ChargeTypes> _Charges = DB.Select_Charge_Details(null, null).ToList();
+                // A blank Search means no filtering, so callers that pass nothing still get every charge type.
+                string _Search = string.IsNullOrWhiteSpace(Search) ? null : Search.Trim();
                 foreach (ChargeTypes Chargestype in _Charges)
                 {
+                    string _Description = Chargestype.Description.Trim();
+                    // Keep only charge types whose description contains the search text, ignoring case.
+                    if (_Search != null && _Description.IndexOf(_Search, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
                     _Details.Add(new ChargesType
                        (
-                            Chargestype.Charge_Type_Id, Chargestype.Description.Trim(), Chargestype.Tow_Fee
+                            Chargestype.Charge_Type_Id, _Description, Chargestype.Tow_Fee
                        ));
                 }
             }
